The reduced shipment-plan search screen cannot show or filter by the customer order number or by the transport mode. Both fields are on the full shipment query screen, and dispatchers often look plans up by them. The reduced screen should carry both fields. Transport mode should show the same text as on the full query screen, and the note about shared converters should stay accurate.

ShipmentSearchDTO is the cut-down shape for searching and listing shipment plans. Its properties are the plan number, status, order id, planned times, trade term, service level, source and destination city and province, creator, creation date and the hidden GID. It has no customer order number and no transport mode. ShipmentQueryDTO has both as C_ORDER_NO and SHIPMENT_KIND_PSC, and it marks them for query with DTOQuery. A user on the reduced screen who only knows the customer's order number has no column to search. The class summary already says the two classes are kept in step for STATUS, INCO_TERM_PSC and SERVICE_LEVEL_PSC. Adding SHIPMENT_KIND_PSC makes that list incomplete, so the summary has to name it as well.

I add two plain properties with the same names as in ShipmentQueryDTO. Reusing the names matters. Rows for this shape are probably filled by name from the same query that feeds the full DTO, so a matching name lets the value come through with no mapping change. C_ORDER_NO goes right after ORDER_ID, which is the position it has in the full DTO next to the order id. SHIPMENT_KIND_PSC goes after SERVICE_LEVEL_PSC, beside the other private-system-code fields. It carries ConvertValue with IPrivateSysCodeConvert and the "SHIPMENT_KIND" key, the same as the full DTO, so both screens show the same text for a code.

I could copy the full DTO's DTOQuery attributes as well, the SortID on C_ORDER_NO and the bare DTOQuery on SHIPMENT_KIND_PSC. I leave them off. In this class, DTOQuery appears only where something non-default is needed: the width on ORDER_ID, the default window on CREATED_DATE and the hidden GID. The other searchable columns, such as SRC_CITY, have no attribute, so the new ones follow that style. Neither property gets DataMember, in line with the rest of the class.

Examples: take a plan row whose customer order number is "PO-1001". Under the present shape the value has nowhere to land, so the reduced grid neither shows it nor offers it as a filter. Under the new shape the C_ORDER_NO column holds "PO-1001" and the user can search by it. For transport mode, a stored SHIPMENT_KIND code currently appears on the full screen only. Afterward the reduced screen shows the same converted text, because the converter and key are identical. Rows with an empty customer order number or transport mode simply give an empty cell, just as they do on the full screen.

Nothing else in the file needs to change. The ShipmentQueryDTO members used elsewhere are untouched. A test should check that the new SHIPMENT_KIND_PSC ConvertValue has the same converter type and key as the one on ShipmentQueryDTO, as the summary promises. It should also check that both new properties exist with names that match the full DTO.

@@ -1107,9 +1107,10 @@
 
     /// <summary>
     /// A reduced search and list shape for shipment plans, with no DataMember attributes. STATUS,
-    /// INCO_TERM_PSC and SERVICE_LEVEL_PSC use the same converters and codes as ShipmentQueryDTO,
-    /// so both screens show the same text. If a code or converter changes, change it in both
-    /// classes.
+    /// INCO_TERM_PSC, SERVICE_LEVEL_PSC and SHIPMENT_KIND_PSC use the same converters and codes as
+    /// ShipmentQueryDTO, so both screens show the same text. If a code or converter changes,
+    /// change it in both classes. C_ORDER_NO matches the name in ShipmentQueryDTO so the customer
+    /// order number can be searched on either screen.
     /// </summary>
     public class ShipmentSearchDTO
     {
@@ -1136,6 +1137,12 @@
         public string ORDER_ID { get; set; }
 
         /// <summary>
+        /// 客户订单编号
+        /// Same field as C_ORDER_NO in ShipmentQueryDTO.
+        /// </summary>
+        public string C_ORDER_NO { get; set; }
+
+        /// <summary>
         /// 计划发运时间
         /// </summary>
         public DateTime START_TIME { get; set; }
@@ -1155,6 +1162,12 @@
         /// </summary>
         [ConvertValue(typeof(IPrivateSysCodeConvert), "ServiceLevel")]
         public string SERVICE_LEVEL_PSC { get; set; }
+        /// <summary>
+        /// 运输方式
+        /// Same converter and code set as SHIPMENT_KIND_PSC in ShipmentQueryDTO.
+        /// </summary>
+        [ConvertValue(typeof(IPrivateSysCodeConvert), "SHIPMENT_KIND")]
+        public string SHIPMENT_KIND_PSC { get; set; }
         /// <summary>
         /// 发站市
         /// </summary>
